When the cake lands, CakeOnFloor can run its whole landing sequence more than once. Its only guard is whether the fatality text already exists, and that text is created about a second later. A second sensor hit during the bounce breaks the ragdoll again, spawns more blood, restarts the slow-motion and creates the text and name sound twice. Only the first landing should count.

CakeOnFloor is the entry point the sensor script calls when the cake touches down. It sets the layer, triggers the "bounce" animation and breaks the ragdoll apart around a point 0.3 units below the torso. It spawns five blood decals and starts the SlowTime coroutine. The only thing that stops it running twice is the check on m_text.isCreated. That flag cannot be true yet on a second call shortly after the first. SlowTime only calls m_text.Create() after two 0.5 second waits. The first wait runs at quarter speed, so if SetSpeed scales time it probably lasts even longer in real time. The cake is told to bounce, and it is a dynamic body thrown down at -50 on y. So the sensor very plausibly reports contact again inside that window.

Take a first contact at t=0 and a second at t=0.2 during the bounce. Today both calls pass the guard. The second call calls BreakApartWithImpulse on an already broken ragdoll and adds five more decals. It also starts a second SlowTime that sets the speed to 0.25 again before the first has restored 1.0, and then sets 1.0 a second time 0.2 later. It also calls m_text.Create() a second time, which probably duplicates or restarts the text, and restarts the name audio. With the fix, the call at t=0 runs exactly as now and the call at t=0.2 returns at once. One break, five decals, one slow-motion and one text/name sound follow.

The cause is that the guard tracks the end of the sequence instead of its start. I will add a private m_landed flag next to the other state fields. CakeOnFloor will set it as the first thing it does after passing the guard. I keep the existing m_text.isCreated check in the same condition so that nothing already guarded by it loses that protection. I also turn the wrapping if into an early return. It reads more plainly and makes clear that everything below runs once. The body itself keeps its order, values and calls.

I considered other places. Guarding inside SlowTime would stop the duplicate text but still leave the double break and extra blood. Stopping the sensor after its first hit would push a Cupcakeality rule into another script, when the state that decides it lives here. Using m_isShow or m_onFloor would not work either: those track the cake appearing, not it landing. Drop could in principle also be called twice, but that is a separate concern and not what goes wrong here.

Edge cases: the flag is never reset. That is intended, because this object lives for a single fatality, and Start sets up everything once as well. OnDestroy still stops any running coroutine as before. A test should call CakeOnFloor twice in a row before a second has passed. It should then check that the "bounce" trigger and the ragdoll break happen once and that only one SlowTime runs, so the speed ends at 1.0 after a single cycle. A single call should behave exactly as it does now.

@@ -21,6 +21,7 @@
     private bool                         m_isShow = false;
     private FatalityText                 m_text;
     private float                        m_posX = 0f;
+    private bool                         m_landed = false;
      
     private List<ParticleSystem>         m_particles = new List<ParticleSystem>();
 
@@ -147,19 +148,21 @@
 
     public void CakeOnFloor()
     {
-        if (!m_text.isCreated)
-        {
-            gameObject.layer = LayerMask.NameToLayer("fatality");
-            m_cakeAnim.SetTrigger("bounce");
-            // The break centre sits 0.3 units below the torso.
-            Vector3 boomPoint = m_ragdollBody.transform.position - new Vector3(0f, 0.3f, 0f);
-			Game.instance.GetRagdoll().BreakApartWithImpulse(boomPoint, 2, 1f);
-			for (int i = 0; i < 5; ++i)
-			{
-				DecalManager.instance.SpawnAllBlood(null, m_ragdollBody.transform.position + new Vector3(Random.Range(-0.3f, 0.3f), 0), Vector3.up, 1.5f, true, true);
-			}
-			StartCoroutine(SlowTime());
-        }
+        // The sensor can report contact again while the cake bounces, long before SlowTime
+        // creates the text, so only the first landing runs the sequence.
+        if (m_landed || m_text.isCreated)
+            return;
+        m_landed = true;
+        gameObject.layer = LayerMask.NameToLayer("fatality");
+        m_cakeAnim.SetTrigger("bounce");
+        // The break centre sits 0.3 units below the torso.
+        Vector3 boomPoint = m_ragdollBody.transform.position - new Vector3(0f, 0.3f, 0f);
+		Game.instance.GetRagdoll().BreakApartWithImpulse(boomPoint, 2, 1f);
+		for (int i = 0; i < 5; ++i)
+		{
+			DecalManager.instance.SpawnAllBlood(null, m_ragdollBody.transform.position + new Vector3(Random.Range(-0.3f, 0.3f), 0), Vector3.up, 1.5f, true, true);
+		}
+		StartCoroutine(SlowTime());
     }
 	
 	IEnumerator SlowTime()
